Copying a later backup of a slot into its backup 1 does not produce a faithful copy. Quest progress is read only from PlayerPrefs, so a backup whose quest state lives in FBPP turns into an empty quest state. Chests that the chosen backup never had stay in backup 1 with older contents. Backup 1 should end up matching the chosen backup in both respects.

CopyBackupQuest reads the source key, for example "03_4_QUEST_SYSTEM_PRO_QUEST_STATES_0", only from Unity PlayerPrefs. It writes the result only to FBPP under "03_1_...". The restore path, CopyBackupQuestBackupaSavePrincipal, treats the two stores as separate copies. It copies PlayerPrefs to PlayerPrefs and FBPP to FBPP, and takes FBPP only when the backup key exists there. So the backup-1 copy mixes the stores. Suppose PlayerPrefs has no "03_4_..." key but FBPP holds "X". Today the FBPP key "03_1_..." becomes "", which throws away the real quest state. The PlayerPrefs key "03_1_..." is never touched, so a later restore from backup 1 copies whatever stale value it still has. With the new lines, PlayerPrefs "03_1_..." is copied from PlayerPrefs "03_4_..." (here ""), and FBPP "03_1_..." becomes "X".

I mirror the restore logic instead of inventing a new rule. PlayerPrefs is copied unconditionally, because that is what restore does. FBPP is taken from its own backup key when that key exists. When it does not, I keep today's behaviour and write the PlayerPrefs value, so backups that only ever had PlayerPrefs data produce the same FBPP result as now. The doc comment describes the old one-way behaviour, so it has to be rewritten. The changes a caller can notice are that the PlayerPrefs target is now written too, and that the FBPP target takes FBPP's own source value when that key exists.

The chest loop in CopiaBackupChestaBackup1 probes indexes 0 to 1999 and copies only keys that exist in backup N. The file directories are emptied before copying, but nothing clears backup 1's FBPP chest keys. Take prefix "03" and backup 34, where "03-1-InventoryPro_Collection_03-5-chest" exists and "03-4-..." for chest 5 does not. Today chest 5 keeps its old backup-1 contents. The restore, CopiaBackupChestaSavePrincipal, copies every chest key that exists for the backup, so those stale contents would later come back into the main slot. With the new lines, chest 5 is deleted from backup 1. CopyBackupInventario already follows the same idea: it replaces the target even when the source is missing.

I delete the key rather than write "" to it. The restore only copies chests whose key exists, so an empty-string key would still be restored as an empty chest, while a missing key matches what backup N really holds. The deletions are counted, and FBPP.Save runs once after the loop, and only if something was removed. Chests that are copied still save through CopyBackupaBackup1CHESTS as before. When the reduced backup id is 1, source and target keys are the same, so the delete branch can never fire. The caller returns early in that case anyway.

A test should set FBPP "03_4_QUEST..." to "X" with no PlayerPrefs key, run CopyBackupQuest(4, 1) with IDPARTIDA 3, and expect FBPP "03_1_..." to be "X". A second case should seed only chest 5 in backup 1 and check that CopiaBackupChestaBackup1(34) removes it, while a chest present in both ends up with backup 4's value.

@@ -416,17 +416,30 @@
 
 
     /// <summary>
-    /// Reads the quest state from Unity PlayerPrefs and writes it to FBPP under the target id, then
-    /// saves FBPP. With prefix "03", the key "03_4_QUEST_SYSTEM_PRO_QUEST_STATES_0" becomes
-    /// "03_1_QUEST_SYSTEM_PRO_QUEST_STATES_0". A missing PlayerPrefs key reads as "", and that
-    /// empty string is written. This requires a GameObject named MENUPRINCIPAL that has a
-    /// moduloscomunes component.
+    /// Copies the quest state from one backup id to another in both stores, then saves FBPP. With
+    /// prefix "03", the key "03_4_QUEST_SYSTEM_PRO_QUEST_STATES_0" becomes
+    /// "03_1_QUEST_SYSTEM_PRO_QUEST_STATES_0". PlayerPrefs is copied from PlayerPrefs, and a
+    /// missing key there writes "". FBPP is copied from FBPP when its source key exists, and
+    /// otherwise receives the PlayerPrefs value. This requires a GameObject named MENUPRINCIPAL
+    /// that has a moduloscomunes component.
     /// </summary>
     public static void CopyBackupQuest(int idBackup, int ToidBackup)
     {
         string coleccionname = "QUEST_SYSTEM_PRO_QUEST_STATES_";
-        string coleccionmicaname = PlayerPrefs.GetString(GameObject.Find("MENUPRINCIPAL").GetComponent<moduloscomunes>().DevuelvePrefijoPartida() + "_" + idBackup.ToString() + "_" + coleccionname + "0");
-        FBPP.SetString(GameObject.Find("MENUPRINCIPAL").GetComponent<moduloscomunes>().DevuelvePrefijoPartida() + "_" + ToidBackup.ToString() + "_" + coleccionname + "0", coleccionmicaname);
+        string prefijopartida = GameObject.Find("MENUPRINCIPAL").GetComponent<moduloscomunes>().DevuelvePrefijoPartida();
+        string coleccionorigen = prefijopartida + "_" + idBackup.ToString() + "_" + coleccionname + "0";
+        string colecciondestino = prefijopartida + "_" + ToidBackup.ToString() + "_" + coleccionname + "0";
+
+        //primero copiamos en los playerprefs, igual que al restaurar el backup en la partida principal
+        string coleccionmicaname = PlayerPrefs.GetString(coleccionorigen);
+        PlayerPrefs.SetString(colecciondestino, coleccionmicaname);
+
+        //luego copiamos en FBPP desde su propia clave de backup si existe
+        if (FBPP.HasKey(coleccionorigen))
+        {
+            coleccionmicaname = FBPP.GetString(coleccionorigen, "");
+        }
+        FBPP.SetString(colecciondestino, coleccionmicaname);
         FBPP.Save();
         Debug.Log("Save Quest con PlayerPrefs FBPP de " + idBackup + " a " + ToidBackup);
     }
@@ -440,6 +453,7 @@
         }
         string sacanumerochest = "";
         string partidaprincipal = GameObject.Find("MENUPRINCIPAL").GetComponent<moduloscomunes>().DevuelvePrefijoPartida();
+        int chestsborrados = 0;
         // Chest indexes 0 to 1999 are probed. Both branches give the plain unpadded number, so
         // chest 5 is written as "5", not "05".
         for (int i = 0; i < 2000; i++)
@@ -456,7 +470,8 @@
             // With prefix "03" and backup 4, chest 5 is read from
             // "03-4-InventoryPro_Collection_03-5-chest" and written to
             // "03-1-InventoryPro_Collection_03-5-chest". Only keys that already exist in FBPP are
-            // copied.
+            // copied. A chest that backup 4 does not have is removed from backup 1, so no older
+            // chest contents survive the copy.
             string coleccionname = partidaprincipal + "-" + numerodepartidabackup + "-InventoryPro_Collection_" + partidaprincipal + "-" + sacanumerochest + "-chest";
             string coleccionbackup1 = partidaprincipal + "-1-InventoryPro_Collection_" + partidaprincipal + "-" + sacanumerochest + "-chest";
             if (FBPP.HasKey(coleccionname))
@@ -464,6 +479,16 @@
                 Debug.Log("Tienes chest backup guardado con PlayerPrefs FBPP " + coleccionname);
                 GameObject.Find("MENUPRINCIPAL").GetComponent<moduloscomunes>().CopyBackupaBackup1CHESTS(coleccionname, coleccionbackup1);
             }
+            else if (FBPP.HasKey(coleccionbackup1))
+            {
+                Debug.Log("Borra chest de backup 1 que no existe en backup " + numerodepartidabackup + ": " + coleccionbackup1);
+                FBPP.DeleteKey(coleccionbackup1);
+                chestsborrados++;
+            }
+        }
+        if (chestsborrados > 0)
+        {
+            FBPP.Save();
         }
         Debug.Log("guardados chest de savebackup " + numerodepartidabackup + " a save principal");
     }
